The key filter for decimal text boxes that accept a sign spells out its allowed keys twice: one long list for the first caret position and another for everywhere else. The two differ only in the minus and plus keys, but that is hard to see, and any key added later has to go into both. The modifier rule is just as hard to read, since it relies on operator precedence and needs a comment to explain it. Each rule should be stated once and be readable on its own. Which keystrokes are accepted or refused must not change.

The handler makes two decisions for a key press. First it refuses some keys because of the modifier state. Then it picks one of two key lists depending on whether CaretIndex is 0 and marks the event handled when the key is not in the chosen list. Both decisions are correct as they stand; the trouble is how they are written.

IsDecimalWithMinusFirstInputKey and IsDecimalWithMinusInputKey each list every digit, every number pad digit, the period and decimal keys, the navigation and editing keys, Escape and System. Comparing them entry by entry, the only difference is that the first one also has OemMinus, Subtract, Add and OemPlus. Those four are scattered among the digits, so a reader has to compare the lists to learn what the caret position really changes. A maintainer who adds a navigation key to one list and forgets the other gets a box that behaves differently at its start for no reason.

The real rule is short: one set of keys is fine anywhere, and the sign keys are fine only at index 0. I want the code to say exactly that. The general set stays in IsDecimalWithMinusInputKey, the four sign keys move into a small IsSignKey, and the handler allows a key if it is in the general set, or if CaretIndex is 0 and it is a sign key. The method for the first position then has no job left and can go; it is private, so nothing outside the class can depend on it.

The smallest alternative is to keep the first-position method and have it call the general one before testing the four sign keys. That also ends the duplication, but it leaves the handler with a ternary that negates both branches, and the reader still has to open two methods to see how they relate. Putting the caret condition next to the sign test matches the specification comment directly above it, which says that the minus is accepted only as the first character.

Inside the general set I also want ranges in place of the interleaved digits. The modifier check already uses a range from D0 to D9, so the style is established here, and the Key enumeration numbers NumPad0 to NumPad9 consecutively just as it does the top-row digits. Nothing foreign falls inside either range. The remaining entries are regrouped by purpose but are the same keys: Decimal, OemPeriod, the arrows, Home, End, Back, Delete, Tab, Escape and System.

The modifier check has a different weakness. It joins two unrelated rules with a mix of && and ||, and a comment has to explain the precedence. A switch on the modifier value in IsRejectedWithModifiers separates them: under Shift, a digit, OemMinus or OemPeriod is refused; with no modifier, only OemPlus is refused; any other state refuses nothing at this step. The present code compares with ==, so it matches Shift alone and not Shift combined with something else. Constant patterns in a switch do the same, and the default arm gives false exactly where the present expression does.

Take the text "12" with the caret at 2 and an unmodified OemMinus. At present the modifier check lets it through, the caret is not at 0, the general list lacks OemMinus, and Handled becomes true, so nothing is typed. Under the new code the general set still lacks it, the caret condition fails, isAllowed is false and Handled is again true. Move the caret to 0 and press Subtract: today the first-position list contains it and Handled becomes false, and in the new form the general set says no but the caret is at 0 and IsSignKey says yes, so Handled is false as well.

OemPlus is the case most easily broken. Without a modifier it is refused at every position before the caret matters; with Shift it is not refused by the modifier step, so at index 0 it is accepted and further along it is not. That is why OemPlus has to remain among the sign keys even though the unmodified key never gets that far. I keep that remark in the summary of IsSignKey, because otherwise someone could take the entry for a mistake.

Callers switch the filter on and off through SetIsDecimalWithMinus with true or false, and neither that method's name nor its meaning is touched. Pasting has its own handler and does not use these key lists, so it needs no adjustment.

Tests should pin the behaviour rather than the shape of the helpers. The useful ones run all four sign keys at index 0 and at a later index, OemPlus with and without Shift, Shift with a top-row digit, and both ends of each digit range: D0, D9, NumPad0 and NumPad9. A letter such as A should be refused at both positions, and Key.System accepted at both. Every one of these should give the same Handled value before and after the rework.

@@ -59,21 +59,32 @@
         // at 2, OemMinus is handled and nothing is typed.
         if (sender is TextBox textBox)
         {
-            // In the check below, && binds tighter than ||, so it blocks Shift with a digit, minus
-            // or period key, and also an unmodified OemPlus.
-            var isShift = Keyboard.Modifiers == ModifierKeys.Shift;
-
             // 【仕様2.4】Shift＋数値キーは入力不可とする
-            if (isShift && (e.Key is >= Key.D0 and <= Key.D9 or Key.OemMinus or Key.OemPeriod) ||
-                Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.OemPlus)
+            if (IsRejectedWithModifiers(Keyboard.Modifiers, e.Key))
             {
                 e.Handled = true;
                 return;
             }
 
             // 【仕様2.3】マイナス記号（-）はテキストボックスの1文字目でのみ入力可能とする
-            e.Handled = textBox.CaretIndex == 0 ? !IsDecimalWithMinusFirstInputKey(e.Key) : !IsDecimalWithMinusInputKey(e.Key);
+            var isAllowed = IsDecimalWithMinusInputKey(e.Key) ||
+                            (textBox.CaretIndex == 0 && IsSignKey(e.Key));
+            e.Handled = !isAllowed;
         }
+    }
+
+    /// <summary>
+    /// Keys refused at every caret position because of the modifier state: Shift with a digit,
+    /// minus or period key, and OemPlus without any modifier.
+    /// </summary>
+    private static bool IsRejectedWithModifiers(ModifierKeys modifiers, Key key)
+    {
+        return modifiers switch
+        {
+            ModifierKeys.Shift => key is >= Key.D0 and <= Key.D9 or Key.OemMinus or Key.OemPeriod,
+            ModifierKeys.None => key == Key.OemPlus,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -86,31 +97,25 @@
     }
 
     /// <summary>
-    /// Same set as the plain decimal filter: no sign keys once the caret has left the first
-    /// position.
+    /// Keys accepted at every caret position, the same set as the plain decimal filter. Sign keys
+    /// are not among them; IsSignKey covers those.
     /// </summary>
     private static bool IsDecimalWithMinusInputKey(Key key)
     {
         return key is
-                   Key.D0 or Key.NumPad0 or Key.D1 or Key.NumPad1 or Key.D2 or Key.NumPad2 or Key.D3 or
-                   Key.NumPad3 or Key.D4 or Key.NumPad4 or Key.D5 or Key.NumPad5 or Key.D6 or Key.NumPad6 or
-                   Key.D7 or Key.NumPad7 or Key.D8 or Key.NumPad8 or Key.D9 or Key.NumPad9 or Key.OemPeriod or
-                   Key.Left or Key.Right or Key.Decimal or Key.Home or Key.End or Key.Back or Key.Delete or Key.Tab
-            or Key.Escape or Key.System;
+                   >= Key.D0 and <= Key.D9 or
+                   >= Key.NumPad0 and <= Key.NumPad9 or
+                   Key.Decimal or Key.OemPeriod or
+                   Key.Left or Key.Right or Key.Home or Key.End or
+                   Key.Back or Key.Delete or Key.Tab or Key.Escape or Key.System;
     }
 
     /// <summary>
-    /// Adds OemMinus, Subtract, Add and OemPlus to the mid-text set. An unmodified OemPlus never
-    /// reaches this method because OnKeyDown has already handled it.
+    /// Sign keys, accepted only while the caret is at index 0. An unmodified OemPlus never reaches
+    /// this method because OnKeyDown has already handled it.
     /// </summary>
-    private static bool IsDecimalWithMinusFirstInputKey(Key key)
+    private static bool IsSignKey(Key key)
     {
-        // マイナス、またはマイナス以外の数値の入力を許可
-        return key is
-                   Key.D0 or Key.NumPad0 or Key.D1 or Key.NumPad1 or Key.D2 or Key.NumPad2 or Key.D3 or
-                   Key.NumPad3 or Key.D4 or Key.NumPad4 or Key.D5 or Key.NumPad5 or Key.OemMinus or Key.D6 or Key.NumPad6 or
-                   Key.Add or Key.OemPlus or Key.D7 or Key.NumPad7 or Key.D8 or Key.NumPad8 or Key.Subtract or Key.D9 or
-                   Key.NumPad9 or Key.OemPeriod or Key.Left or Key.Right or Key.Decimal or Key.Home or Key.End or Key.Back or Key.Delete or Key.Tab
-            or Key.Escape or Key.System;
+        return key is Key.OemMinus or Key.Subtract or Key.OemPlus or Key.Add;
     }
 }
